When changing user IDs, the final error report only lists which old/new pairs did not change. It never says why. The reason (new ID already taken, or a database-raised message) is written earlier, scattered through the status log, and is easy to miss when several pairs fail.

A failed run also leaves no trace in the activity stream, because only successes are logged there. If an unexpected database or other error occurs mid-run, the status log never says which pair was being processed.

The report should show each failure's reason beside it, failed runs should be recorded in the activity stream, and unexpected errors should name the pair they hit before surfacing.

Today UpdateItemCode walks a snapshot of myUserTable, calls myChangeCode.ChangeUserID for each pair and writes one line per outcome to memoedtStatusLog. A PrimaryKeyException writes the localized Status_UserIDAlreayUsedByOthers text. A SqlException with number 50000 writes exception.Message. Either way the row then falls into the failure branch, which adds Status_FailedToChangeUserID. Successful rows are deleted, so after AcceptChanges only the failed rows remain, and ChangeCodeClick builds its error report from them.

That report is where the diagnostics fall short. Each line reads "n) old", then the Code_To separator, then "new", and nothing more. Take three pairs where the second fails because its new ID already exists. The log holds a success line, then the "already used" line, then the failure line for pair two, then another success line. The report then adds a single line numbered 1 with no explanation. The reader has to match that line back to the earlier log text by hand. With many pairs and a mix of causes this gets tedious, and the report is what the user reads after the error box.

The second gap is the activity stream. The only Activity.Log call inside the run sits in the success branch. A run where every pair fails leaves no record at all. A partly failed run only records the successes, so an administrator looking at the stream later cannot tell that some renames were attempted and refused.

The third gap is the unexpected path. Any SqlException other than 50000 hits a bare throw. Any non-SQL exception other than PrimaryKeyException is not caught at all. In both cases the memo never says which pair was in flight, and ChangeCodeClick has no catch to add context. The exception leaves the form with the log showing only the earlier pairs. Nothing connects the error to the pair that caused it.

For the report, I want each failed row to carry its reason to the point where the report is built. DataRow.RowError looks tempting, since the grid would also show an error glyph. But I am not confident that AcceptChanges keeps row errors intact, and the grid glyph would be a visual change nobody asked for. Keying by the old ID string would work only because duplicates are validated out, which ties correctness to a check in another method. A Dictionary<DataRow, string> field avoids both problems. DataRow does not override Equals, so the keys compare by reference. The failed rows survive AcceptChanges as the same objects. gridView1.GetDataRow(i) hands back exactly those objects when the report loop runs. That needs a using for System.Collections.Generic.

UpdateItemCode clears the dictionary before its loop, so a retry never shows a stale reason for a row that failed in an earlier click. The PrimaryKeyException catch now builds its localized message once, stores it as the row's reason and appends it to the memo exactly as before. The 50000 branch stores exception.Message the same way. The memo output of both branches stays character for character the same. Only the extra record is new.

In ChangeCodeClick, the report loop looks up each row's reason and, when one exists, appends " - " and the reason to that row's line. When ChangeUserID simply returned false with no exception, there is no recorded reason and the line keeps its current form. I prefer that to inventing a generic text, because no localized string for "unknown reason" exists in ToolsStringId and I do not want to add hard-coded English to a fully localized report. The comment describing the report format is updated to mention the reason. The file header gets a sentence saying that failed rows keep a recorded reason for the report.

Right after the report text is appended to the memo, the failed run is now written to the activity stream. The summary is ErrorMessage_FailedToChangeUserID, already used here without arguments. The detail is the whole memo text, the same convention the success entry follows. Because the report has just been appended, the entry contains every per-row line and the reasoned report. The success path is untouched: it still logs ChangedUserID with the login user after each rename.

For the unexpected path, a small private helper takes the row and a detail string. It appends Status_FailedToChangeUserID for that pair plus the detail to the memo, updates the memo, and ticks chkedtShowStatusLog so the log is open when the exception surfaces. The non-50000 SqlException branch calls it with the type name, the error number and the message, then rethrows. A new catch for Exception after the SqlException catch does the same with the type name and message, then rethrows.

Because both catches use a bare throw, the exception type, its stack and its propagation from ChangeCodeClick stay exactly as today. The cursor is still restored by the existing finally. The rethrow from the SqlException catch is not caught by the sibling catch for Exception, since sibling handlers never see each other's rethrows, so nothing is logged twice. PrimaryKeyException is caught first and SqlException is sealed, so the order of the handlers is sound.

I deliberately keep Activity.Log out of the unexpected path. If the database connection is what just broke, a logging call there could throw. That would replace the original exception, and hiding the real error would be worse than the missing activity entry. The memo line is enough to tie the propagated error to its pair. I also leave the state after an unexpected error alone. The rows marked Deleted before the error are not accepted, as today, and fixing that is not a diagnostics matter.

An example. Take pairs (bob → robert) and (ann → anna), where "anna" raises PrimaryKeyException. Today the memo ends with the success line for bob, the "already used" text for anna, the failure line for ann, and then a report with the line "1) ann" + Code_To + "anna". With the change the memo lines are the same. The report line becomes that same text followed by " - " and the "already used" message, and one extra activity entry records the whole log. For a second example, suppose bob's rename raises a SqlException numbered 2627 from some trigger. Today the exception leaves with the memo unchanged. Now the memo first gains the failure line for bob → robert followed by "SqlException 2627: " and the message, the log is opened, and the same exception propagates.

A test should cover these points. A mix of success, primary-key failure, 50000 failure and a plain false return gives report lines with the right reasons, and no suffix for the plain false. A second click after fixing one pair shows no leftover reason. A run that ends with failures adds exactly one activity entry and an all-success run adds none new. An injected non-50000 SqlException and an injected InvalidOperationException each leave a memo line naming the pair and still propagate with their original type.

@@ -4,10 +4,12 @@
  * binds it to the grid and fills the lookup editor used for the old ID column. ChangeCodeClick
  * first commits any pending cell edit, then runs ValidateGridview, then UpdateItemCode.
  * UpdateItemCode deletes each row that changed successfully, so only failed pairs stay in the grid
- * for the error report. The table, the grid view and the status memo are shared by all these
+ * for the error report, each with the reason recorded for it when one is known. The table, the
+ * grid view and the status memo are shared by all these
  * steps, and the lookup list is refreshed after updates and whenever the form is activated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -39,6 +41,13 @@
 		/// Used by ValidateGridview to stop the logged-in user's own ID from being changed.
 		/// </summary>
 		private UserAuthentication myUserAuthentication;
+
+		/// <summary>
+		/// Reason recorded by UpdateItemCode for each row that failed to change, keyed by the row
+		/// itself. ChangeCodeClick reads it to explain each line of the error report. Rows that
+		/// failed without a known reason have no entry.
+		/// </summary>
+		private Dictionary<DataRow, string> myFailureReasons = new Dictionary<DataRow, string>();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -276,16 +285,31 @@
 				//如果gridview上还有未处理的资料时, 显示出错讯息
 				if (gridView1.RowCount > 0)
 				{
-					// Lists each remaining row as "n) old, separator text, new". For example, with
-					// three pairs of which only the second failed, this lists a single line
+					// Lists each remaining row as "n) old, separator text, new", followed by " - "
+					// and the reason UpdateItemCode recorded for it when there is one. For example,
+					// with three pairs of which only the second failed, this lists a single line
 					// numbered 1.
 					string temp = Environment.NewLine + Environment.NewLine + Localizer.GetString(ToolsStringId.ErrorMessage_FailedToChangeUserID);
 					for (int i = 0; i < gridView1.RowCount; i++)
 					{
 						temp += Environment.NewLine + (i + 1) + ") " + gridView1.GetRowCellValue(i, colUserID).ToString() +
 									Localizer.GetString(ToolsStringId.Code_To) + gridView1.GetRowCellValue(i, colNewUserID).ToString();
+
+						string reason;
+						DataRow failedRow = gridView1.GetDataRow(i);
+						if (failedRow != null && myFailureReasons.TryGetValue(failedRow, out reason))
+						{
+							temp += " - " + reason;
+						}
 					}
 					memoedtStatusLog.Text += temp;
+
+					// Records the failed run in the activity stream as well, so the pairs that did
+					// not change and their reasons can be traced after the form is closed. Like the
+					// success entries, the detail text is the whole status log.
+					Activity.Log(myDBSetting, "", 0, 0,
+							Localizer.GetString(ToolsStringId.ErrorMessage_FailedToChangeUserID),
+							memoedtStatusLog.Text);
 
 					CYDETOR.Application.AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_FailedToChangeUserIDInGridToNewUserID));
 
@@ -437,6 +461,9 @@
 		//更新资料库
 		private void UpdateItemCode()
 		{
+			// Reasons from an earlier run must not show up against rows in this one.
+			myFailureReasons.Clear();
+
 			// Select() returns an array snapshot, so calling row.Delete() below does not disturb
 			// the loop.
 			foreach (DataRow row in myUserTable.Select())
@@ -445,26 +472,37 @@
 				try
 				{
 					// A PrimaryKeyException, or a SqlException with number 50000 (the number SQL
-					// Server gives RAISERROR messages without a message ID), is logged, and the
-					// row then also counts as failed. Any other SqlException propagates.
+					// Server gives RAISERROR messages without a message ID), is logged and kept as
+					// the row's failure reason, and the row then also counts as failed. Any other
+					// exception is written to the status log with the pair it hit, and then
+					// propagates.
 					isSuccess = myChangeCode.ChangeUserID(row["UserID"].ToString(), row["NewUserID"].ToString());
 				}
 				catch (CYDETOR.Data.PrimaryKeyException)
 				{
-					memoedtStatusLog.Text += Environment.NewLine + Localizer.GetString(ToolsStringId.Status_UserIDAlreayUsedByOthers, row["NewUserID"].ToString());
+					string reason = Localizer.GetString(ToolsStringId.Status_UserIDAlreayUsedByOthers, row["NewUserID"].ToString());
+					myFailureReasons[row] = reason;
+					memoedtStatusLog.Text += Environment.NewLine + reason;
 					memoedtStatusLog.Update();
 				}
 				catch (System.Data.SqlClient.SqlException exception)
 				{
 					if (exception.Number == 50000)
 					{
+						myFailureReasons[row] = exception.Message;
 						memoedtStatusLog.Text += Environment.NewLine + exception.Message;
 						memoedtStatusLog.Update();
 					}
 					else
 					{
+						LogUnexpectedFailure(row, exception.GetType().Name + " " + exception.Number + ": " + exception.Message);
 						throw;
 					}
+				}
+				catch (Exception exception)
+				{
+					LogUnexpectedFailure(row, exception.GetType().Name + ": " + exception.Message);
+					throw;
 				}
 
 				if (isSuccess)
@@ -499,6 +537,23 @@
 		}
 
 		/// <summary>
+		/// Writes the failed pair and the unexpected error that stopped it to the status log, and
+		/// opens the log, before UpdateItemCode lets the error propagate. Rows processed earlier
+		/// keep their own success or failure lines, so the log shows how far the run got.
+		/// </summary>
+		private void LogUnexpectedFailure(DataRow row, string detail)
+		{
+			memoedtStatusLog.Text += Environment.NewLine + Localizer.GetString(ToolsStringId.Status_FailedToChangeUserID,
+					row["UserID"].ToString(), row["NewUserID"].ToString()) + " " + detail;
+			memoedtStatusLog.Update();
+
+			if (!chkedtShowStatusLog.Checked)
+			{
+				chkedtShowStatusLog.Checked = true;
+			}
+		}
+
+		/// <summary>
 		/// Runs only for edits in the new ID column. If the typed ID already exists, the user is
 		/// asked to confirm, and declining rejects the edit.
 		/// </summary>
